The battle command screen can be put straight into place only for the major and minor panels. A Trans battle has its own panel, and no fast-skip call reaches it. A caller that uses the minor call there brings up the wrong panel and leaves the right one where it was. Please add a public `FastSkip()` that places and shows whichever panel belongs to the current battle type, Trans included, so callers need not work out the panel themselves. `MajorFastSkip` and `MinorFastSkip` must keep working exactly as they do now, and so must sliding and the battle button.

The fast-skip side of this class offers two entry points, `MajorFastSkip` and `MinorFastSkip`. Each one re-enables everything in `ui_panels_`, calls `ResetLayer` on everything in `buttons_`, sets one panel's local position to (0, -5430, 0) and activates that panel's root object. The only difference between them is whether they touch `major_` or `minor_`. There is no counterpart for `trans_`, although both `Hide` and `PushBattle` treat Trans as a case of its own.

So the gap is easy to state. The class knows three panels when it slides them and when it takes the pressed battle button off its layer, but only two when it places them directly. A caller that wants to skip the animation in a Trans battle has no correct call to make. It also has to know the battle type itself to choose between the two methods, even though this object already stores that type in `arcana_type_`.

Take a stored type of Trans. Today the nearest thing a caller can do is `MinorFastSkip`, which moves `minor_.main_obj` to (0, -5430, 0) and activates it, while `trans_.main_obj` is neither moved nor activated. With the new method, `FastSkip` moves `trans_.main_obj` to (0, -5430, 0) and activates that one, and the minor panel is left alone.

Now take Story. It has no panel of its own: in `PushBattle` it ends at `minor_.battle.OutLayer()`, and in `Hide` it falls into the final branch, which slides `minor_`. `FastSkip` therefore has to land on the minor panel too, and gives the same result as calling `MinorFastSkip` directly. Special and any other value behave the same way, and Major gives the same result as `MajorFastSkip`.

The smallest answer would be a third copy named after Trans. I don't want that, for two reasons. It would repeat the two loops a third time, and it would still leave the caller to pick the method from a battle type this object already holds. A single call that follows the stored type answers the real need, and it matches how `Hide` already works, since that method takes no panel argument either.

For `FastSkip` to follow the type, something has to turn `arcana_type_` into a panel. That decision is already written out twice, once as the three branches in `Hide` and once as the five branches in `PushBattle`. A third version beside them could drift, and then a skip could place one panel while a later slide moves another. I put the choice into one private method, `GetCurrentButtons`, and have all three callers ask it. It returns `major_` for Major, `trans_` for Trans and `minor_` for everything else.

That mapping agrees with both existing chains. In `PushBattle`, the Story, Special and final branches all do the same thing to `minor_.battle`, so folding them into one fallback loses nothing. In `Hide` the fallback is already the minor panel. The order of work is also kept: `Hide` still stops the earlier tween on the chosen object before starting the new move with the same `h_table`, and `PushBattle` still takes the button off its layer before calling `push_battle`.

The placing steps go into a private `PlaceDirectly`, which takes the panel group as its argument. The two loops with their null checks stay as they are, followed by the position and the activation on the group passed in. `MajorFastSkip` passes `major_`, `MinorFastSkip` passes `minor_`, and `FastSkip` passes the current one. The existing methods keep their names and signatures and do the same steps in the same order, so whoever calls them now gets the same outcome whatever the stored type is.

I considered making the two old methods simply forward to `FastSkip`, and rejected it. A caller that asks for the minor panel by name gets the minor panel today even if the stored type says otherwise, and quietly redirecting that would change behaviour nobody asked to change. The explicit methods stay explicit, and only the new one looks at the type.

Timing is the one trap. The stored type is Minor until `SetSelectButton` has read the real one, so calling `FastSkip` before that would place the minor panel in any battle. `Hide` has the same dependency already. I could read the battle environment again inside `FastSkip`, but then it might disagree with the panel that `Hide` and `PushBattle` use. I prefer to keep a single source and say in the method's comment that `SetSelectButton` comes first.

`FastSkip` does not switch the other two panels off. Neither existing method does so, and `SetSelectButton` probably leaves only the matching panel active by the time a skip makes sense. Likewise, none of the three placing methods stops a tween that may still be running on the panel. Adding that to the shared steps would alter the major and minor calls, so I leave it out.

The value -5430 for the trans panel is an assumption. The major and minor panels use the same position, and `Hide` gives all three panels the same movement table, so the trans root is probably laid out on the same coordinates. That still has to be checked against the prefab in the editor. If the trans panel turns out to sit elsewhere, `PlaceDirectly` is the one spot where the position would need to depend on the group.

Outside this class there is little to adjust. `ArcanaBattleController` creates the object as a `BattleSelectObject` through its prefab, and that is unaffected because the serialized fields keep their names and types. Moving a Trans skip over to the new method is a separate step for the caller. Two comments do need to follow: the file header, which speaks only of the major or minor panel being placed, and the note on `arcana_type_`, which names the methods that choose from it.

A test should pin the choice for each battle type. After `SetSelectButton` with Trans, `FastSkip` should leave `trans_.main_obj` active at local (0, -5430, 0) with the minor panel's position untouched; Major should give the major panel, and Story, Special and Minor the minor one. It is also worth asserting that `MinorFastSkip` still places the minor panel when the stored type is Trans, and that a battle press still takes the matching panel's button off its layer and calls `push_battle` once.

@@ -4,7 +4,7 @@
  * one of three button panels (major, trans or minor) and wires its buttons to the matching Push
  * methods. Those methods call the battle, escape, reserve or avoidance delegates. Hide slides
  * whichever panel matches the stored type, and the fast-skip methods enable panels and buttons and
- * place the major or minor panel directly.
+ * place a panel directly: the major one, the minor one, or the one that matches the stored type.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,8 @@
         public PushDelegate push_reserve { get; set; }
 		public PushDelegate push_avoidance { get; set;}
         /// <summary>
-        /// Defaults to Minor until SetSelectButton reads the real type; Hide and PushBattle choose
-        /// their panel from it.
+        /// Defaults to Minor until SetSelectButton reads the real type; Hide, FastSkip and
+        /// PushBattle choose their panel from it.
         /// </summary>
         Academy.GameData.BattleType arcana_type_ = Academy.GameData.BattleType.Minor;
 
@@ -171,22 +171,10 @@
             h_table.Add("islocal", true);
             h_table.Add("easetype", iTween.EaseType.easeInOutCubic);
 
-			if(arcana_type_ == Academy.GameData.BattleType.Major)
-			{
-				// Stopping first keeps an earlier tween from running against the new move.
-				iTween.Stop(major_.main_obj);
-				iTween.MoveTo(major_.main_obj, h_table);
-			}
-            else if(arcana_type_ == Academy.GameData.BattleType.Trans)
-			{
-				iTween.Stop(trans_.main_obj);
-				iTween.MoveTo(trans_.main_obj, h_table);
-			}
-			else
-			{
-                iTween.Stop(minor_.main_obj);
-                iTween.MoveTo(minor_.main_obj, h_table);
-			}
+            GameObject panel_obj = GetCurrentButtons().main_obj;
+            // Stopping first keeps an earlier tween from running against the new move.
+            iTween.Stop(panel_obj);
+            iTween.MoveTo(panel_obj, h_table);
 
         }
 
@@ -196,6 +184,33 @@
 		/// </summary>
 		public void MajorFastSkip()
 		{
+			PlaceDirectly(major_);
+		}
+
+        /// <summary>
+        /// Same steps as MajorFastSkip, applied to the minor panel.
+        /// </summary>
+        public void MinorFastSkip()
+        {
+            PlaceDirectly(minor_);
+        }
+
+        /// <summary>
+        /// Same steps again, applied to the panel that matches the stored battle type. Call it
+        /// after SetSelectButton; before that the type is still Minor and the minor panel is placed.
+        /// </summary>
+        public void FastSkip()
+        {
+            PlaceDirectly(GetCurrentButtons());
+        }
+
+        /// <summary>
+        /// Shared steps of the fast-skip methods: enables the panels and button input, then
+        /// positions and shows the given panel without a tween.
+        /// </summary>
+        /// <param name="target"></param>
+        void PlaceDirectly(Buttons target)
+        {
 
             if (ui_panels_ != null)
             {
@@ -214,36 +229,26 @@
 
                 }
             }
-			major_.main_obj.transform.localPosition = new Vector3(0, -5430, 0);
-			major_.main_obj.SetActive(true);
-		}
-
-        /// <summary>
-        /// Same steps as MajorFastSkip, applied to the minor panel.
-        /// </summary>
-        public void MinorFastSkip()
-        {
-
-            if (ui_panels_ != null)
-            {
-                for (int i = 0; i < ui_panels_.Length; i++)
-                {
-                    ui_panels_[i].enabled = true;
-
-                }
-            }
-
-            if (buttons_ != null)
-            {
-                for (int i = 0; i < buttons_.Length; i++)
-                {
-                    buttons_[i].ResetLayer();
-
-                }
-            }
-
-			minor_.main_obj.transform.localPosition = new Vector3(0, -5430, 0);
-            minor_.main_obj.SetActive(true);
+
+            target.main_obj.transform.localPosition = new Vector3(0, -5430, 0);
+            target.main_obj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the panel for the stored battle type: major for Major, trans for Trans, and
+        /// minor for Story, Special and every other type.
+        /// </summary>
+        Buttons GetCurrentButtons()
+        {
+            if (arcana_type_ == BattleType.Major)
+            {
+                return major_;
+            }
+            if (arcana_type_ == BattleType.Trans)
+            {
+                return trans_;
+            }
+            return minor_;
         }
 
 		void SetButtonSprite()
@@ -269,26 +274,7 @@
 		/// </summary>
 		void PushBattle(int flag)
 		{
-			if (arcana_type_ == Academy.GameData.BattleType.Major)
-			{
-				major_.battle.OutLayer();
-			}
-			else if (arcana_type_ == Academy.GameData.BattleType.Trans)
-			{
-				trans_.battle.OutLayer();
-			}
-			else if (arcana_type_ == Academy.GameData.BattleType.Story)
-			{
-				minor_.battle.OutLayer();
-			}
-			else if (arcana_type_ == Academy.GameData.BattleType.Special)
-			{
-				minor_.battle.OutLayer();
-			}
-            else
-            {
-                minor_.battle.OutLayer();
-            }
+            GetCurrentButtons().battle.OutLayer();
 
             push_battle();
 		}
